Downloads that go to a file are written straight over the target path. The file is truncated before the body arrives, so a dropped connection or a failed copy leaves the previous good copy destroyed and a partial file in its place. A connection that closes early without an error is worse: the truncated file, or a short byte array in memory mode, is passed to the response delegate as if it were complete. An updater must never install or parse half a download. A failed or short download should be reported as a transport error, and any existing file at the target path should stay exactly as it was.

Today `Trans` opens the response stream and, in file mode, creates a `FileStream` on `requestData.ResponseFile` with `FileMode.Create`. It copies the body into it with `CopyTo`. The comment next to it already says that `FileMode.Create` truncates an existing file before the body is copied. The truncation happens as soon as the stream opens, and the copy runs afterwards. If the copy throws, the catch logs the error and calls the error delegate, but the target is already half-written and the old contents are gone. The callers are update routines that download root, version and resource XML and probably program files. For them a trashed local copy is a real loss, because the next start may find neither the old file nor a good new one.

The second gap is quieter. `CopyTo` stops when the stream reports end of data. If the server or a proxy closes the connection early and the stream just ends, nothing throws. The code then sets `ResponseDataFile` or `ResponseDataArray` and calls the response delegate as if the download had succeeded. In memory mode the caller gets a short byte array. In file mode the caller gets a short file. Nothing in `Trans` compares what arrived with what the server announced.

Both problems have the same root. `Trans` treats "the copy finished" as "the body is complete", and it commits the result to its final place before it knows the result is good. So I want one rule for both modes. A response only counts as success once its received length matches the declared length. In file mode the target is touched only after that check passes.

For the file path I will write the body to a temporary file next to the target and move it over the target only at the end. The temporary name is the target path plus a dot, a fresh `Guid.NewGuid().ToString("N")` and a fixed suffix held in a new private constant. Putting it beside the target keeps it on the same volume, so the final move is a rename and not a copy. The Guid means two requests for the same target, or a leftover from an earlier crash, cannot collide. I open it with `FileMode.CreateNew` so it can never silently reuse an existing file. Before the stream closes I call `Flush(true)` so the bytes are on disk before the rename.

For the final step, `File.Replace(temp, target, null)` swaps the new file in when the target already exists. `File.Move` covers the case where it does not exist, since `File.Replace` refuses a missing destination. I considered deleting the target and then moving. That reopens a small window in which neither file exists, which is the very state I am trying to avoid. The null backup name means no backup file is left behind. A `finally` then deletes the temporary file if it is still there. After a successful move it no longer exists, so the `File.Exists` check skips it. The cleanup catches and logs its own exceptions through `PhoebeGlobalTrace.WriteMsgLog`, the same way the file already logs. A failed delete of a stray temp file must not hide the real outcome or turn a success into an error.

The length check goes in its own small helper used by both branches. `WebResponse.ContentLength` is -1 when the server sends no Content-Length header, for example with chunked transfer. In that case there is nothing to compare and I accept the body as before. When the value is zero or more and differs from the received count, the helper throws an `IOException` with the text "Received N bytes, expected M". In file mode the count is the temp `FileStream`'s `Length` after the copy. In memory mode it is the `MemoryStream`'s `Length`. `WebRequest.Create` with an http URL probably yields a request without automatic decompression, so the declared length and the bytes read from the stream should describe the same thing. If compression were ever turned on, this check would need revisiting.

I throw instead of returning a flag because the existing catch in `Trans` already does the right thing with an exception. It logs `HTTPHost + ": " + e.Message` and calls `m_ErrorDelegate` with `ErrorCode.TRANS_ErrorCode_c`. A short body then takes exactly the same route as a 404 or a socket error, and callers need no new error code. The comment above that catch currently lists only HTTP error statuses, so I will extend it to mention the length mismatch. The file header and the comment in the file branch also need updating, because the truncate-before-copy remark will no longer be true.

Take an example with Content-Length 1048576 where the connection ends cleanly after 524288 bytes, and an older 900000-byte file already sits at the target. Today the target is truncated, 524288 bytes are written, `ResponseDataFile` is set, and the response delegate runs on a broken file. With the change, the temp file holds 524288 bytes and the check throws "Received 524288 bytes, expected 1048576". The log line reads host, colon, that message. The `finally` deletes the temp file, the error delegate gets `TRANS_ErrorCode_c`, and the 900000-byte file is untouched. In memory mode the same response gives a short array today. Afterwards it gives the error delegate and no array.

A successful download looks the same to callers as before. `ResponseDataFile` is still `requestData.ResponseFile`, `ResponseDataArray` still stays null in file mode, and the response delegate is still called outside the try. An exception thrown by the delegate is therefore still only logged by the loop and never reported as a transport error. A missing target directory fails as it does now, just at `CreateNew` on the temp file instead of `Create` on the target. A read-only target failed before and still fails, now at `File.Replace`. What callers will notice is only the failure behaviour: the old file survives, and short bodies become errors.

While a download is running, a file named after the target with the Guid and suffix appended exists in the target's directory. Anything that lists that directory could see it briefly. A process crash in the middle could leave one behind. I accept that, because it never shadows the real file name and the next run simply writes a new one.

Tests should cover five cases. A full body with a matching Content-Length must produce the file and call the response delegate. A body shorter than Content-Length must call the error delegate with `TRANS_ErrorCode_c` and leave a pre-existing target byte for byte unchanged, with no temp file left in the directory. A response without Content-Length must still succeed. A mid-copy failure in memory mode must also give the error delegate. A download to a target that does not exist yet must succeed through the move path.

@@ -5,6 +5,10 @@
  * callbacks run on that thread in turn, no later request starts until the earlier callback
  * returns. Download exceptions are logged and reported through the error delegate, while
  * exceptions thrown by callbacks are only logged, and the loop goes on.
+ * A file download is first written to a temporary file beside the target and moved over the
+ * target only after the whole body has arrived, so a failed or short download leaves any earlier
+ * file at that path untouched. A body whose length differs from the declared Content-Length is
+ * treated as a download failure in both file and memory mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +29,9 @@
         /// CompleteAdding, so the consuming loop waits for the process lifetime.
         /// </summary>
         private static BlockingCollection<RequestData> m_clRequestQueue = new BlockingCollection<RequestData>();
+
+        //文件下载先写入目标旁的临时文件，完成并校验后再替换目标
+        private const string m_strTempFileSuffix = ".download";
 
         //首次使用时启动助手线程
         static ThreadsManager()
@@ -71,12 +78,10 @@
                 {
                     if (requestData.ResponseUsingFile)
                     {
-                        // FileMode.Create truncates an existing file at that path before the body
-                        // is copied.
-                        using (FileStream clFileStream = new FileStream(requestData.ResponseFile, FileMode.Create, FileAccess.Write))
-                        {
-                            clStream.CopyTo(clFileStream);
-                        }
+                        // The body goes to a temporary file first; an existing file at the target
+                        // path is replaced only after the whole body has arrived and its length
+                        // has been checked.
+                        DownloadToFile(clWebResponse, clStream, requestData.ResponseFile);
                         // In file mode ResponseDataArray stays null; in memory mode
                         // ResponseDataFile stays null.
                         clResponseData.ResponseDataFile = requestData.ResponseFile;
@@ -85,13 +90,15 @@
                     {
                         MemoryStream clMemoryStream = new MemoryStream();
                         clStream.CopyTo(clMemoryStream);
+                        CheckContentLength(clWebResponse, clMemoryStream.Length);
                         clResponseData.ResponseDataArray = clMemoryStream.ToArray();
                     }
                 }
             }
             catch (Exception e)
             {
-                // GetResponse throws for HTTP error statuses such as 404, so those also end up
+                // GetResponse throws for HTTP error statuses such as 404, and a body whose length
+                // does not match Content-Length is thrown as an IOException, so those also end up
                 // here as TRANS_ErrorCode_c.
                 PhoebeGlobalTrace.WriteMsgLog(requestData.httpHead.HTTPHost + ": " + e.Message, true);
                 if (null != requestData.CallbackFunc.m_ErrorDelegate)
@@ -108,5 +115,66 @@
                 requestData.CallbackFunc.m_ResponseDelegate(requestData.clGuid, clResponseData, null);
             }
         }
+
+        //下载到临时文件，校验长度后替换目标文件；失败时目标文件保持原样
+        private static void DownloadToFile(WebResponse clWebResponse, Stream clStream, string strTargetFile)
+        {
+            string strTempFile = strTargetFile + "." + Guid.NewGuid().ToString("N") + m_strTempFileSuffix;
+            try
+            {
+                long lReceived;
+                using (FileStream clFileStream = new FileStream(strTempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    clStream.CopyTo(clFileStream);
+                    clFileStream.Flush(true);
+                    lReceived = clFileStream.Length;
+                }
+                CheckContentLength(clWebResponse, lReceived);
+                ReplaceFile(strTempFile, strTargetFile);
+            }
+            finally
+            {
+                DeleteTempFile(strTempFile);
+            }
+        }
+
+        //ContentLength为-1表示服务器未给出长度，此时无法校验
+        private static void CheckContentLength(WebResponse clWebResponse, long lReceived)
+        {
+            long lExpected = clWebResponse.ContentLength;
+            if (lExpected >= 0 && lExpected != lReceived)
+            {
+                throw new IOException("Received " + lReceived + " bytes, expected " + lExpected);
+            }
+        }
+
+        //目标已存在时用File.Replace替换，避免出现目标文件不存在的间隙
+        private static void ReplaceFile(string strTempFile, string strTargetFile)
+        {
+            if (File.Exists(strTargetFile))
+            {
+                File.Replace(strTempFile, strTargetFile, null);
+            }
+            else
+            {
+                File.Move(strTempFile, strTargetFile);
+            }
+        }
+
+        private static void DeleteTempFile(string strTempFile)
+        {
+            try
+            {
+                if (File.Exists(strTempFile))
+                {
+                    File.Delete(strTempFile);
+                }
+            }
+            catch (Exception e)
+            {
+                //清理失败不应掩盖下载结果
+                PhoebeGlobalTrace.WriteMsgLog(strTempFile + ": " + e.Message, true);
+            }
+        }
     }
 }
